Coroutines run by Task can only pause for exactly one Update. UpdateAll is handed the current time in milliseconds, yet its own comment says the time is not needed because no coroutine waits on time. A coroutine that must wait half a second, or until some state becomes true, has to count frames or poll in its own loop. The runner should let a coroutine pause for a given number of milliseconds on the clock passed to UpdateAll, through Task.Wait(ms), or until a condition holds, through Task.WaitUntil(condition). A stopped or restarted task must not keep an old wait.

Today Update walks a stack of enumerators. It steps the top one. When that one ends it pops it and goes on with the caller. When the yielded value is itself an IEnumerator it pushes it and steps it at once. Any other value, null included, breaks the loop, so the task resumes on the next Update. UpdateAll copies the auto list and calls Update on each task. It ignores its now_ms argument, and its comment says outright that no coroutine waits on time. Every pause therefore lasts exactly one step.

This gap matters because the loader code runs a reporting coroutine on an auto task, and UI behaviours run their own. Any of them that wants to wait for a delay has to count frames or keep a loop of "yield return null" that checks a timestamp. Counting frames ties the delay to the frame rate. A hand-written polling loop repeats the same bookkeeping in every coroutine. The clock already reaches UpdateAll from the app, which passes Time.time in milliseconds, so the runner is the natural place to keep this state.

I want two new markers next to Call. Wait(delay_ms) pauses until the clock has moved at least that far. WaitUntil(condition) pauses until the delegate returns true. Both return an instance of a private WaitMarker class, so no other yielded value can be mistaken for one. An int or a Func could not be yielded straight, because any plain value already means "next Update", and coroutines elsewhere may yield odd values today. A dedicated marker type keeps that meaning intact.

The clock is the harder question. Only UpdateAll receives a time. Tasks built with auto_update false are stepped by their owner through the parameterless Update, which SingleTaskBehaviour and the tests call, and that signature has to stay. So I keep the last now_ms in a static _now_ms that UpdateAll sets before stepping anything. Every task, auto or not, reads its waits against that value. A task stepped by its owner sees the time of the most recent UpdateAll, which in the app is probably called once per frame, so such a task may lag behind by up to one frame. An overload of Update taking a time would put a second clock into play, and the TaskRunner lists would still need a source for it. One shared clock is simpler and matches what callers already feed in.

Inside Update, the loop now reads top.Current once. If it is a WaitMarker, Update records the wait and breaks, just as it does for a plain value. Otherwise it goes on to the IEnumerator check as before. Recording a wait sets _waiting, computes _wait_until_ms as _now_ms plus the delay, and keeps the condition if there is one. At the top of the next Update, inside the same try, a waiting task asks whether the wait is over. For a condition that means calling it. For a delay it means checking that _now_ms has reached _wait_until_ms. If the wait is not over, Update returns at once without touching the stack. If it is over, the wait is cleared and stepping goes on in that same Update. An early return while waiting cannot skip a needed Stop, because a waiting task always has a non-empty stack.

Here is an example. UpdateAll(1000) steps a coroutine that yields Task.Wait(500), so it waits until 1500. UpdateAll(1200) leaves it paused. UpdateAll(1500) resumes it, and the code after the yield runs in that call. Today the nearest thing is "yield return 500", which resumes at the very next UpdateAll, say at 1016, whatever the number says. A WaitUntil whose condition is already true when it is yielded still resumes only on the next Update, never in the same step. So both markers keep the rule that a yield gives up the current step, and Wait(0) behaves like "yield return null".

A negative delay counts as zero, via Math.Max. A null condition throws ArgumentNullException from WaitUntil itself, inside the coroutine's step, so it reaches the existing catch: the task stops and MyExpception.HandleException gets the exception. A condition that throws while Update checks it is also inside the try, so it takes the same path. That matches how an exception from MoveNext is treated today.

Stop has to drop the wait, otherwise a restarted task would come back still paused on an old deadline or an old delegate. Stop now clears the wait flag and the condition next to clearing the stack. Start already calls Stop first, so a fresh run never inherits a wait. Clearing the condition also drops the reference to its delegate, so a finished task does not keep captured objects alive.

I also expose IsWaiting beside IsRunning. An owner such as a behaviour that steps its task by hand can then tell a paused task from one that is moving. It costs nothing and follows the existing property style. IsRunning stays as it is: a waiting task is still running.

The comments have to follow. The class summary now lists both markers and names the clock. The UpdateAll comment no longer claims that now_ms is unneeded. Instead it says the time is stored first and shared with all tasks. Nested calls through Call are unaffected: a marker yielded deep in a nested coroutine pauses the whole task with the stack intact, and the nested coroutine resumes first when the wait ends.

Existing callers see no change unless they yield a marker. UpdateAll still steps a snapshot and still steps each task once. The tests' UpdateAll(200) now also sets the shared clock, which matters only to coroutines that wait.

Tests should pin down several things. A Wait(500) yielded at time 1000 stays paused at 1499 and resumes at 1500. A WaitUntil resumes on the first Update after its flag flips, not before. Wait(0) and an already-true condition both take exactly one extra Update. A wait inside a nested Call resumes the inner coroutine and then returns to its caller. Stop followed by Start clears IsWaiting. A throwing condition stops the task. Since _now_ms is static, each test should set the clock through UpdateAll before relying on it.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Coroutine runner. Each Update steps the coroutine until it yields: "yield return null" (or any
 /// plain value) waits for the next Update, "yield return Task.Call(e)" runs e as a nested
-/// coroutine and resumes the caller in the same step once e ends. Tasks made with auto_update are
+/// coroutine and resumes the caller in the same step once e ends, "yield return Task.Wait(ms)"
+/// pauses until at least ms have passed on the clock given to UpdateAll, and
+/// "yield return Task.WaitUntil(condition)" pauses until condition returns true. A pause always
+/// lasts at least until the next Update. Tasks made with auto_update are
 /// stepped by UpdateAll while they run; the others only by their owner's Update calls.
 /// An exception inside the coroutine stops the task and goes to MyExpception.HandleException.
 /// </summary>
@@ -19,9 +22,28 @@
 	private List<Task>				_run_list;
 	private Stack<IEnumerator>		_stack							= new Stack<IEnumerator>();
 
+	// The time last given to UpdateAll; all tasks measure their waits against it.
+	private static int				_now_ms							= 0;
+
+	private bool					_waiting						= false;
+	private int						_wait_until_ms					= 0;
+	private Func<bool>				_wait_condition					= null;
+
+	// What Wait and WaitUntil hand to the coroutine to yield.
+	private class WaitMarker
+	{
+		public int					delay_ms						= 0;
+		public Func<bool>			condition						= null;
+	}
+
 	public bool IsRunning
 	{
 		get { return _stack.Count > 0; }
+	}
+
+	public bool IsWaiting
+	{
+		get { return _waiting; }
 	}
 
 	#endregion
@@ -44,13 +66,33 @@
 		return e;
 	}
 
+	// The marker a coroutine yields to pause for delay_ms; a negative delay counts as zero.
+	public static object Wait(int delay_ms)
+	{
+		WaitMarker marker = new WaitMarker();
+		marker.delay_ms = Math.Max(delay_ms, 0);
+		return marker;
+	}
+
+	// The marker a coroutine yields to pause until condition returns true, checked on each Update.
+	public static object WaitUntil(Func<bool> condition)
+	{
+		if (condition == null) {
+			throw new ArgumentNullException("condition");
+		}
+		WaitMarker marker = new WaitMarker();
+		marker.condition = condition;
+		return marker;
+	}
+
 	/// <summary>
 	/// Steps every running auto-updated task once. A snapshot is iterated, so tasks may start or
-	/// stop meanwhile; a task started here takes its first step on the next call. now_ms is not
-	/// needed, as no coroutine waits on time.
+	/// stop meanwhile; a task started here takes its first step on the next call. now_ms is stored
+	/// first and is the clock every task, auto-updated or not, measures Wait against.
 	/// </summary>
 	public static void UpdateAll(int now_ms)
 	{
+		_now_ms = now_ms;
 		foreach (Task task in _auto_tasks.ToArray()) {
 			task.Update();
 		}
@@ -71,6 +113,7 @@
 	public void Stop()
 	{
 		_stack.Clear();
+		_ClearWait();
 		if (_run_list != null) {
 			_run_list.Remove(this);
 		}
@@ -79,13 +122,25 @@
 	public void Update()
 	{
 		try {
+			if (_waiting) {
+				if (!_WaitIsOver()) {
+					return;
+				}
+				_ClearWait();
+			}
 			while (_stack.Count > 0) {
 				IEnumerator top = _stack.Peek();
 				if (!top.MoveNext()) {
 					_stack.Pop();
 					continue;
 				}
-				IEnumerator nested = top.Current as IEnumerator;
+				object current = top.Current;
+				WaitMarker marker = current as WaitMarker;
+				if (marker != null) {
+					_BeginWait(marker);
+					break;
+				}
+				IEnumerator nested = current as IEnumerator;
 				if (nested == null) {
 					break;
 				}
@@ -101,5 +156,26 @@
 		}
 	}
 
+	private void _BeginWait(WaitMarker marker)
+	{
+		_waiting = true;
+		_wait_until_ms = _now_ms + marker.delay_ms;
+		_wait_condition = marker.condition;
+	}
+
+	private bool _WaitIsOver()
+	{
+		if (_wait_condition != null) {
+			return _wait_condition();
+		}
+		return _now_ms >= _wait_until_ms;
+	}
+
+	private void _ClearWait()
+	{
+		_waiting = false;
+		_wait_condition = null;
+	}
+
 	#endregion
 }
